A height control point read from XML knows its levelling-line segments and GNSS vectors only as parsed references. Nothing connects them to the loaded segment and vector objects, so the object lists stay empty and normal-mode output writes empty reference elements. Make it possible to hand a point the loaded segments and vectors, have it pick up those it references, and learn which references found no match. After that, normal output must carry both the matched and the unmatched references. Repeated calls must work as more objects load. Migrate output, and points that nobody connects, must write what they write today.

The point holds each kind of reference twice. The constructor turns every odcinekLiniiNiw2 child into a Relation and adds it to OdcinekLiniiNiw2_relation, and the comment there says outright that nothing resolves it to an OS_OdcinekLiniiNiwelacyjnej. Beside that sits the object list odcinekLiniiNiw2, which starts empty and which, by its own comment, the XML constructor never fills. The GNSS vectors have the same pair of lists.

ToXml then chooses between the two by mode. With migrateMode true it writes the Href of each Relation; with it false it looks only at the object lists, and when one is empty it appends a single element with no xlink:href. So a point that comes from XML and goes out in normal mode loses every segment and vector reference, unless some other code has filled the object lists by hand.

Manager builds these points straight from an XmlElement, so this is the ordinary way for one to come into being. The information needed for the connection is already here: ToXml writes the Href of a linked object and the Href of a Relation into the same xlink:href attribute, so the two are meant to be the same kind of value. Matching them as exact strings follows from that. Whether real files ever spell the same target differently from the object's own Href still has to be checked, and I don't want to guess at normalising it here.

I want two public methods, LinkOdcinekLiniiNiw2 and LinkWektorGNSS1, each taking the loaded objects of its kind and returning the Relation objects that found no target. They are separate because segments and vectors may well be loaded at different times, and a combined method would force a caller to supply an empty argument for the half it lacks. The matching itself is identical, so it sits in one generic private method that receives a function for reading Href.

The simplest alternative is to let normal mode fall back to the parsed relations whenever the object list is empty. I reject it because it cannot distinguish a list that was never filled from one that somebody emptied on purpose. A user who removes the last segment from a point would see it return in the output. The fallback also does nothing for a partly filled list, where the unmatched references would still vanish.

So the point has to remember what happened to each Relation. I keep two lists: linkedRelations for those that have found their object, and pendingRelations for those that a link call has looked for in vain. In normal mode the output is the object Hrefs followed by the pending references. A Relation that no link call has examined is in neither list, which means a point nobody connects writes exactly what it writes now, including the single empty element.

Take a point whose XML refers to segments A1 and A2, in that order. Today odcinekLiniiNiw2 has no items, so normal mode produces one os:odcinekLiniiNiw2 without an href, and both names are gone. With the new code, a link call given segments whose Href values are A1 and B7 puts the A1 segment in the object list, ignores B7, and returns the Relation for A2. Normal output then has two elements, A1 and A2.

If a later call supplies the A2 segment, that Relation moves from pending to linked, the method returns an empty list, and the output is still A1 and A2, now both taken from objects. If the user then removes the A1 segment from OdcinekLiniiNiw2, only A2 is written. Another link call does not bring A1 back either, because relations already linked are skipped. That keeps the object list authoritative once a match has been made.

Empty references need care. ToXml itself emits a bare element when it has nothing to write, and reading that back produces a Relation, probably with a null or empty Href. Reporting it as an unmatched target would be wrong, and treating it as pending would put a pointless empty href into the output. The link code therefore passes over any Relation whose Href is null or empty, so such a point still gives one bare element in normal mode.

Duplicates are the other case. Two relations with the same Href should lead to one object in the list, so the target is added only if the list does not already contain it. Objects already in the list are indexed ahead of the newly supplied ones, so a segment that someone added by hand satisfies its reference and no second object with the same Href joins it. When writing, a pending reference is skipped if its Href has already been collected, which covers an object added by hand after the link call.

Because pending references are written only while they still stand in the Relation list, taking one out of OdcinekLiniiNiw2_relation, or assigning a new list there, also takes it out of normal output. That gives the caller a plain way to drop a reference that will never resolve, without any extra work in the property setters. The order does shift slightly: objects come first, so if A2 is unmatched and stands before A1 in the XML, the output is A1 and then A2. Migrate mode remains the one that writes the parsed order.

Two of the four near-identical branches at the end of ToXml, the normal-mode ones, would have to learn about pending references, so I replace all four with two small helpers. One collects the hrefs for a kind of reference and a mode, the other writes them or the single bare element. In migrate mode the collector takes every Relation Href unfiltered, so repeated or empty values go through just as they do at present, and an absent list still ends in the bare element.

I don't turn unmatched references into Blad entries. A reference may be unmatched only because its segment is not loaded yet, and an entry would need a catalogue code that I would have to invent; the returned relations let the caller decide. I also leave the opposite direction alone. A segment keeps its own list of height points and a vector is given one, but filling those from here would make one point's link call change other objects. The comment that says the object list is read only by ToXml becomes false, so it needs rewording, as does the summary at the top.

Tests should pin down the partial match with its returned Relation and both hrefs in normal output, then the second call that completes it. Beyond that I want a case where a linked object is removed and stays removed, a point with only a bare reference element that reports nothing missing, and two relations sharing one Href that yield one object. Finally, migrate output should be compared before and after linking, and normal output of a never-linked point should still hold one bare element for each kind.

@@ -5,7 +5,9 @@
  * which it stores as Relation objects. CheckConstraints runs the base checks first, then the
  * relation checks, then the unit check on mH. ToXml takes the element built by the base class,
  * renames its os:OS_OgolnyPunktOsnowy node to this type and appends the height elements to it.
- * References come from the object lists, or from the parsed Relation lists in migrate mode.
+ * The Link methods match the parsed Relation objects with loaded segments and vectors by Href and
+ * put the matches in the object lists. References are written from the object lists, followed by
+ * those that a Link call could not match, or from the parsed Relation lists in migrate mode.
  */
 using System.Linq;
 using System.Xml;
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// The XML constructor never fills this list. It is read only by non-migrate ToXml, which
-    /// writes each item's Href as an xlink reference.
+    /// The XML constructor never fills this list; LinkOdcinekLiniiNiw2 adds the segments that the
+    /// parsed references point to. Non-migrate ToXml writes each item's Href as an xlink reference.
     /// </summary>
     private System.Collections.Generic.List<OS_OdcinekLiniiNiwelacyjnej> odcinekLiniiNiw2 =
       new System.Collections.Generic.List<OS_OdcinekLiniiNiwelacyjnej>();
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Filled by the XML constructor with one Relation per odcinekLiniiNiw2 child. It is read by
-    /// CheckErrorRelations and by migrate-mode ToXml.
+    /// CheckErrorRelations, by LinkOdcinekLiniiNiw2 and by ToXml. Linking leaves it unchanged.
     /// </summary>
     private System.Collections.Generic.List<Relation> odcinekLiniiNiw2_relation =
       new System.Collections.Generic.List<Relation>();
@@ -66,6 +68,10 @@
       set => odcinekLiniiNiw2_relation = value;
     }
 
+    /// <summary>
+    /// The parsed wektorGNSS1 references. LinkWektorGNSS1 looks up their targets and leaves the
+    /// list itself unchanged.
+    /// </summary>
     private System.Collections.Generic.List<Relation> wektorGNSS1_relation = new System.Collections.Generic.List<Relation>();
     public System.Collections.Generic.List<Relation> WektorGNSS1_relation
     {
@@ -73,6 +79,9 @@
       set => wektorGNSS1_relation = value;
     }
 
+    /// <summary>
+    /// The linked GNSS vectors. LinkWektorGNSS1 adds the vectors that the parsed references point to.
+    /// </summary>
     private System.Collections.Generic.List<OS_WektorGNSS> wektorGNSS1 = new System.Collections.Generic.List<OS_WektorGNSS>();
     public System.Collections.Generic.List<OS_WektorGNSS> WektorGNSS1
     {
@@ -80,6 +89,20 @@
       set => wektorGNSS1 = value;
     }
     
+    /// <summary>
+    /// References of both kinds whose object has been found. Later Link calls skip them, so an
+    /// object removed from its list afterwards does not come back.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Relation> linkedRelations =
+      new System.Collections.Generic.List<Relation>();
+
+    /// <summary>
+    /// References of both kinds that a Link call has looked for without success. Non-migrate ToXml
+    /// still writes them. A reference that no Link call has examined is in neither list.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Relation> pendingRelations =
+      new System.Collections.Generic.List<Relation>();
+
     /// <summary>
     /// Children are matched by local name. Each parse step reports its problems through the shared
     /// bledy list instead of throwing.
@@ -141,8 +164,8 @@
             if (!string.IsNullOrEmpty(child.GetStringFromXml(ref nilReason, ref bledy)))
               uH.Add(child.GetEnumByNameFromXml<BT_UkladWys>(ref nilReason, ref bledy, 506002, this, "uH"));
             break;
-          // Each reference child becomes one Relation. Nothing here resolves it to an
-          // OS_OdcinekLiniiNiwelacyjnej object.
+          // Each reference child becomes one Relation. The target may not be loaded yet, so it is
+          // resolved later by LinkOdcinekLiniiNiw2.
           case "odcinekLiniiNiw2": OdcinekLiniiNiw2_relation.Add(new Relation(child, ref bledy));
             break;
           case "wektorGNSS1":
@@ -159,6 +182,76 @@
 
     }
     /// <summary>
+    /// Adds to OdcinekLiniiNiw2 those of the given segments that the parsed references point to.
+    /// Returns the references that still have no segment. It can be called again as more segments
+    /// are loaded.
+    /// </summary>
+    public System.Collections.Generic.List<Relation> LinkOdcinekLiniiNiw2(
+      System.Collections.Generic.IEnumerable<OS_OdcinekLiniiNiwelacyjnej> odcinki)
+    {
+      if (odcinekLiniiNiw2 == null)
+        odcinekLiniiNiw2 = new System.Collections.Generic.List<OS_OdcinekLiniiNiwelacyjnej>();
+
+      return LinkRelations(odcinekLiniiNiw2_relation, odcinekLiniiNiw2, odcinki, odcinek => odcinek.Href);
+    }
+
+    /// <summary>
+    /// Does for WektorGNSS1 and the given vectors what LinkOdcinekLiniiNiw2 does for segments.
+    /// </summary>
+    public System.Collections.Generic.List<Relation> LinkWektorGNSS1(
+      System.Collections.Generic.IEnumerable<OS_WektorGNSS> wektory)
+    {
+      if (wektorGNSS1 == null)
+        wektorGNSS1 = new System.Collections.Generic.List<OS_WektorGNSS>();
+
+      return LinkRelations(wektorGNSS1_relation, wektorGNSS1, wektory, wektor => wektor.Href);
+    }
+
+    /// <summary>
+    /// Matches references with objects by exact Href. References without an Href point to nothing
+    /// and are neither linked nor returned.
+    /// </summary>
+    private System.Collections.Generic.List<Relation> LinkRelations<T>(
+      System.Collections.Generic.List<Relation> relations, System.Collections.Generic.List<T> objects,
+      System.Collections.Generic.IEnumerable<T> candidates, System.Func<T, string> getHref)
+    {
+      System.Collections.Generic.List<Relation> missing = new System.Collections.Generic.List<Relation>();
+      if (relations == null)
+        return missing;
+
+      // Objects already in the list come first, so they win over a candidate with the same Href.
+      System.Collections.Generic.Dictionary<string, T> byHref = new System.Collections.Generic.Dictionary<string, T>();
+      foreach (T item in objects.Concat(candidates))
+      {
+        string href = getHref(item);
+        if (!string.IsNullOrEmpty(href) && !byHref.ContainsKey(href))
+          byHref.Add(href, item);
+      }
+
+      foreach (Relation relation in relations)
+      {
+        if (string.IsNullOrEmpty(relation.Href) || linkedRelations.Contains(relation))
+          continue;
+
+        if (byHref.TryGetValue(relation.Href, out T target))
+        {
+          if (!objects.Contains(target))
+            objects.Add(target);
+          linkedRelations.Add(relation);
+          pendingRelations.Remove(relation);
+        }
+        else
+        {
+          missing.Add(relation);
+          if (!pendingRelations.Contains(relation))
+            pendingRelations.Add(relation);
+        }
+      }
+
+      return missing;
+    }
+
+    /// <summary>
     /// Errors appear in a fixed order: base errors, then relation errors, then the mH unit error.
     /// </summary>
     public override System.Collections.Generic.List<Blad> CheckConstraints(bool xml = false)
@@ -212,6 +305,45 @@
 
       return blad;
     }
+    /// <summary>
+    /// Migrate mode takes every parsed Href as it stands. Otherwise the Href of each linked object
+    /// comes first, then each pending reference whose Href is not there yet.
+    /// </summary>
+    private System.Collections.Generic.List<string> CollectHrefs<T>(System.Collections.Generic.List<T> objects,
+      System.Func<T, string> getHref, System.Collections.Generic.List<Relation> relations, bool migrateMode)
+    {
+      System.Collections.Generic.List<string> hrefs = new System.Collections.Generic.List<string>();
+      if (!migrateMode && objects != null)
+        hrefs.AddRange(objects.Select(getHref));
+
+      if (relations != null)
+      {
+        foreach (Relation relation in relations)
+        {
+          if (migrateMode || (pendingRelations.Contains(relation) && !hrefs.Contains(relation.Href)))
+            hrefs.Add(relation.Href);
+        }
+      }
+
+      return hrefs;
+    }
+
+    /// <summary>
+    /// Writes one element per href. When there are none, one empty element is written, so the
+    /// element always appears at least once.
+    /// </summary>
+    private static void AppendReferences(XmlElement parentObject, string elementName,
+      System.Collections.Generic.List<string> hrefs)
+    {
+      if (hrefs.Count == 0)
+        parentObject.AppendXmlElement(elementName);
+
+      foreach (string href in hrefs)
+      {
+        parentObject.AppendXmlElement(elementName, null, "xlink:href", href);
+      }
+    }
+
     public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument, bool migrateMode = false)
     {
       XmlElement xmlElement = base.ToXml(xmlDocument, migrateMode);
@@ -245,69 +377,11 @@
         }
       }
 
-      // Migrate mode writes the hrefs exactly as parsed in the Relation lists. Otherwise it writes
-      // the Href of each linked object.
-      if (!migrateMode)
-      {
-        if (odcinekLiniiNiw2 != null && odcinekLiniiNiw2.Count > 0)
-        {
-          foreach (OS_OdcinekLiniiNiwelacyjnej oln2Val in odcinekLiniiNiw2)
-          {
-            parentObject.AppendXmlElement("os:odcinekLiniiNiw2", null, "xlink:href", oln2Val.Href);
-          }
-        }
-        else
-        {
-          // When there are no references, one empty element is written, so os:odcinekLiniiNiw2
-          // always appears at least once.
-          parentObject.AppendXmlElement("os:odcinekLiniiNiw2");
-        }
-      }
-      else
-      {
-        if (odcinekLiniiNiw2_relation != null && odcinekLiniiNiw2_relation.Count > 0)
-        {
-          foreach (Relation oln2rVal in odcinekLiniiNiw2_relation)
-          {
-            parentObject.AppendXmlElement("os:odcinekLiniiNiw2", null, "xlink:href", oln2rVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:odcinekLiniiNiw2");
-        }
-      }
-
-      // The GNSS vector references follow the same rule: object Hrefs normally, Relation hrefs in
-      // migrate mode, and one empty element when the chosen list is null or empty.
-      if (!migrateMode)
-      {
-        if (wektorGNSS1 != null && wektorGNSS1.Count > 0)
-        {
-          foreach (OS_WektorGNSS gnssVal in wektorGNSS1)
-          {
-            parentObject.AppendXmlElement("os:wektorGNSS1", null, "xlink:href", gnssVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:wektorGNSS1");
-        }
-      }
-      else
-      {
-        if (wektorGNSS1_relation != null && wektorGNSS1_relation.Count > 0)
-        {
-          foreach (Relation gnssvVal in wektorGNSS1_relation)
-          {
-            parentObject.AppendXmlElement("os:wektorGNSS1", null, "xlink:href", gnssvVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:wektorGNSS1");
-        }
-      }
+      // Segment references come first, then GNSS vector references, both by the same rule.
+      AppendReferences(parentObject, "os:odcinekLiniiNiw2",
+        CollectHrefs(odcinekLiniiNiw2, odcinek => odcinek.Href, odcinekLiniiNiw2_relation, migrateMode));
+      AppendReferences(parentObject, "os:wektorGNSS1",
+        CollectHrefs(wektorGNSS1, wektor => wektor.Href, wektorGNSS1_relation, migrateMode));
       return xmlElement;
     }
   }
